The key tests do not fire each card through both of its routes. Bugle never presses B twice in one biome. Nic of Time is only tried pad first and key second, never the other way round. Cure All's live pad button is never used, and the test that promises "the worst" status only ever sets one. Checkpoint Flag is only fired from N. A card whose pad twin stops working, or whose cooldown is shared in only one direction, would pass.

I want the suite to cover both routes for these cards and to check the worst-status choice with competing statuses, so that a pad binding or cooldown regression fails a test.

The class summary says each keyed card is fired "from its key or its pad twin", and the header describes three routes: Press for the key, holding a key on the keyboard device, and Pad with a control path that is either the default binding or one set in a Keys section. How far each test goes down those routes varies a lot. The Bugle test uses B once and then the pad twice. Nic of Time uses the moved pad and then V. Cure All uses K twice and only tries the pad while it is bound to none. Checkpoint Flag uses N only. Scavenger's Instinct holds I on the keyboard device.

That leaves holes a regression could slip through. Nic of Time only checks that a pad use puts V on cooldown. If the cooldown were stored per route, so that only the pad path writes it, the test would still pass while V followed by the pad would restore stamina twice. The Cure All pad test only shows that none makes dpad/right inert. Nothing shows that dpad/right does anything when it is left at its default. The test name promises that the card removes the worst status above its threshold, but only Poison is ever set, so "worst" is never tested against a rival. Checkpoint Flag has no pad coverage at all.

Bugle has a smaller gap of the same kind. Once-per-biome is shown by the pad being refused after the key, but not by the key being refused after itself. I will sharpen that test in place. Right after the first B, a second B must leave ExtraStamina at 1 and Injury at 0.15. Today nothing stops a second key press in the same biome from granting another 1 stamina for another 0.15 Injury, which would put them at 2 and 0.3. With the new assertions that outcome fails. The comment that follows about the pad twin being spent with the key stays true.

For Nic of Time I will add a mirror of the existing test rather than change it. The existing test pins the order pad then key, and I want to keep it exactly. The new test uses the same Keys text moving SecondWindGamepad to buttonNorth and the same starting stamina of 0.2. It presses V first and expects 0.5, which is the same 0.3 restore. Then it fires the pad on buttonNorth and expects stamina to stay at 0.5 and the Screen to show "Nic of Time: cooldown 5:00". Both tests run no frames between the two uses, so the full five minutes is still the right text. I keep the moved binding because the card's default pad path is not stated anywhere in this file, and buttonNorth is the one path I know reaches this card.

For Cure All I will add a test with no Keys section at all, so the default binding applies. The existing test says that with the binding set to none, dpad/right does nothing. That strongly suggests dpad/right is the card's default path, so I will use it as the auto pad button. I will set Poison to 0.3 and Spores to 0.5 through CardStatus.Add, in the same way the existing test sets Poison. Both are above the 25 threshold from the Screen message, so the card has a real choice. The expected result is Spores at 0.25 and Poison still at 0.3. Today nothing distinguishes that from an implementation that always purges Poison first; under that one, Spores would stay 0.5 and Poison would drop to 0.05. The amount removed, 0.25, is the same amount the K test implies by going from 0.4 to 0.15.

I leave Drowsy out of the rival set on purpose. Its name is in the threshold message, so it is a valid enum member, but Drowsy is the status most likely to drift on its own while the host runs a frame for the pad call. A three-decimal equality on it could be flaky for reasons unrelated to the card. Two rivals are enough to pin which one is chosen.

For Checkpoint Flag I will add a pad version of the revive test. The two existing Keys sections use the card id followed by Gamepad, as in SecondWindGamepad and EmergencyPurgeGamepad. So SafetyNetGamepad is probably the matching setting, and I bind it to buttonWest. buttonWest is distinct from the dpad paths the other cards default to, and the format matches the existing buttonNorth entry. The body then copies the key test: fire the pad, move the character to z 80 and y -50, pass out through Client.Rpc with RPCA_PassOut, run 120 frames, and expect passedOut to be false and z back at 0 within one decimal. If the pad twin failed to place an anchor, the character would stay at z 80 or stay passed out, and the test would fail. One thing still needs checking: if the plug-in ignores unknown keys in that section, the test would fail loudly rather than pass silently, which is the safe direction.

I leave Scavenger's Instinct alone. Its marks depend on a key being held across frames, which is why the test drives the keyboard device directly. Pad as used here reads like a single press, so I cannot hold a pad button through it. The food and luggage keys are also not named anywhere in this file. Guessing them would add assertions resting on nothing I can point to.

The prose around the tests needs two small updates so it stays accurate. The class summary says "key or its pad twin", which undersells what the suite now does, so it becomes "key and from its pad twin". The header gains one sentence stating that a use through one route spends the other, since the Bugle, Nic of Time and both Nic of Time orderings now rest on that shared-spend rule. I also say that a status card with competing statuses picks the worst one. No existing assertion is loosened or removed. Every existing test keeps its name and body apart from the extra Bugle lines, and the new tests call only helpers and host calls already used in the same way elsewhere in the class.

@@ -2,13 +2,14 @@
  * Each test boots a host that owns one keyed card. It fires the card through Press, through Pad or
  * by holding a key on the keyboard device, then reads stamina, a status or the Screen text. Pad
  * calls use a control path: either the card's default binding or one set in a Keys section passed
- * as config text. A binding of none leaves the pad button inert.
+ * as config text. A binding of none leaves the pad button inert. A use through one route spends
+ * the other, whichever comes first, and a card that cures one of several statuses takes the worst.
  */
 using CampfireCards.Abilities;
 using Xunit;
 using static CharacterAfflictions.STATUSTYPE;
 
-/// <summary>The cards with keys, each fired from its key or its pad twin on the running plug-in.</summary>
+/// <summary>The cards with keys, each fired from its key and from its pad twin on the running plug-in.</summary>
 public class AbilityKeyTests
 {
     /// <summary>
@@ -23,6 +24,10 @@
         using var host = Sides.Owning("BloodBattery");
         host.Call("Press", "B");
         // One press grants 1 extra stamina and 0.15 Injury as its price.
+        Assert.Equal(1f, (float)host.Get("ExtraStamina"), 3);
+        Assert.Equal(0.15f, Status(host, Injury), 3);
+        // A second B in the same biome is spent as well: no more stamina and no more Injury.
+        host.Call("Press", "B");
         Assert.Equal(1f, (float)host.Get("ExtraStamina"), 3);
         Assert.Equal(0.15f, Status(host, Injury), 3);
         // The pad twin in the same biome is spent with the key, so Injury stays at 0.15.
@@ -53,6 +58,22 @@
     }
 
     [Fact]
+    public void NicOfTimeOnVPutsItsSetPadButtonOnTheSameCooldown()
+    {
+        // The same moved binding as above, fired in the other order: key first, pad second.
+        using var host = Sides.Owning("SecondWind", "[Keys]\nSecondWindGamepad = <Gamepad>/buttonNorth\n");
+        host.Run(static () => { Character.localCharacter.data.currentStamina = 0.2f; });
+        host.Call("Press", "V");
+        // The key restores the same 0.3, taking stamina from 0.2 to 0.5.
+        Assert.Equal(0.5f, host.Run(static () => Character.localCharacter.data.currentStamina), 3);
+        // The pad right after the key use shares its cooldown: stamina stays 0.5 and the Screen
+        // shows the full five minutes left.
+        host.Call("Pad", "buttonNorth");
+        Assert.Equal(0.5f, host.Run(static () => Character.localCharacter.data.currentStamina), 3);
+        Assert.Contains("Nic of Time: cooldown 5:00", (string)host.Get("Screen"));
+    }
+
+    [Fact]
     public void CureAllOnKRemovesTheWorstPoisonAboveItsThresholdAndItsPadCanBeTurnedOff()
     {
         using var host = Sides.Owning("EmergencyPurge", "[Keys]\nEmergencyPurgeGamepad = none\n");
@@ -69,6 +90,23 @@
     }
 
     [Fact]
+    public void CureAllOnItsAutoPadButtonPicksTheWorstOfSeveralStatuses()
+    {
+        using var host = Sides.Owning("EmergencyPurge");
+        host.Run(static () =>
+        {
+            CardStatus.Add(Character.localCharacter, Poison, 0.3f);
+            CardStatus.Add(Character.localCharacter, Spores, 0.5f);
+        });
+        // With no Keys section the pad keeps its default dpad/right, which acts like K.
+        host.Call("Pad", "dpad/right");
+        // Both are past the threshold, but Spores at 0.5 is the worst, so it loses 0.25 and ends
+        // at 0.25 while Poison stays at 0.3.
+        Assert.Equal(0.25f, Status(host, Spores), 3);
+        Assert.Equal(0.3f, Status(host, Poison), 3);
+    }
+
+    [Fact]
     public void CheckpointFlagOnNPlacesAnAnchorThatRevivesThePlayerThere()
     {
         using var host = Sides.Owning("SafetyNet");
@@ -76,6 +114,21 @@
         // The anchor is placed where the character stands at the press; the character then moves
         // to z 80 before passing out, so a z of 0 after 120 frames shows it was revived back at
         // the anchor.
+        host.Run(static () => { Character.localCharacter.transform.position = new UnityEngine.Vector3(0f, -50f, 80f); });
+        host.Run(static () => Client.Rpc(Character.localCharacter, "RPCA_PassOut"));
+        host.Call("Frames", 120);
+        Assert.False(host.Run(static () => Character.localCharacter.data.passedOut));
+        Assert.Equal(0f, host.Run(static () => Character.localCharacter.transform.position.z), 1);
+    }
+
+    [Fact]
+    public void CheckpointFlagOnItsSetPadButtonPlacesTheSameAnchor()
+    {
+        // The Keys section gives this card's pad twin buttonWest.
+        using var host = Sides.Owning("SafetyNet", "[Keys]\nSafetyNetGamepad = <Gamepad>/buttonWest\n");
+        host.Call("Pad", "buttonWest");
+        // As with N, the anchor stays where the character stood at the pad press, so after the move
+        // to z 80 and the pass-out, a z of 0 after 120 frames shows the revive used it.
         host.Run(static () => { Character.localCharacter.transform.position = new UnityEngine.Vector3(0f, -50f, 80f); });
         host.Run(static () => Client.Rpc(Character.localCharacter, "RPCA_PassOut"));
         host.Call("Frames", 120);
